When a zip is built from XML texts, every entry is stored as UTF-8, even when the document's own first line declares another encoding. An XML that says ISO-8859-1 therefore opens with damaged accents, and one that says UTF-16 may not open at all. Each XML entry in the archive should declare the encoding it is really stored in, with no character of its content lost. Documents that already declare UTF-8, documents with no encoding declared and texts that are not XML must come out exactly as they do today. These files are meant to be read by other programs, which trust that declaration.

CriarArquivoZip receives a dictionary of entry names and texts and, for each pair, stores System.Text.Encoding.UTF8.GetBytes(item.Value) under the key. The encoding of the bytes is therefore fixed. The text, however, may begin with an XML declaration that carries its own encoding name, and nothing in the loop looks at it. As soon as that name is something other than UTF-8, the entry contradicts itself: the first line tells the reader one thing and the bytes are another.

The cause is that a .NET string no longer has the encoding its declaration mentions. Whatever the document was when it was read or generated, by the time it reaches this method it is a sequence of characters, and the declaration is only a leftover label. Converting to bytes is the moment when the label becomes true or false again, so this is the right place to reconcile the two.

Take the value <?xml version="1.0" encoding="ISO-8859-1"?><xNome>São José</xNome>. Today the letter ã is written as the two bytes C3 A3, and a parser that obeys the declaration reads them as two separate characters, so the name shows up as SÃ£o. Under the new lines the name ISO-8859-1 is found at index 30 with length 10 and is replaced by UTF-8. The same bytes C3 A3 are stored, but the declaration now describes them, and the reader gets São José back.

The second case is encoding="utf-16", which .NET code easily produces when XML is serialised into a string. Today such a document is stored as UTF-8 with no byte order mark while claiming to be UTF-16, which a strict parser will probably refuse even if every character is plain ASCII. With the new lines it declares UTF-8 and reads normally. This is also why I do not limit the correction to texts with accented letters: the label can be fatal without any.

The obvious alternative is to go the other way and encode each entry in whatever its declaration names. I reject it for three reasons. A character outside ISO-8859-1, such as the euro sign, would turn into a question mark or raise an error; UTF-16 would need a byte order mark; and an unknown encoding name would need a fallback that brings the contradiction back. Keeping UTF-8 bytes and correcting the label loses nothing and leaves the encoding call in the loop as it is.

Changing a document's declaration deserves a second thought, because these XMLs may be digitally signed. Standard XML canonicalisation leaves the declaration out, so a normal XML signature does not depend on it. I touch only the encoding name: the version, any standalone attribute, the quote style and everything after the declaration stay character for character. Someone comparing the raw text with the entry will see that one name differ, and that is the visible effect I want.

Finding the name has to be conservative. The expression is anchored to the start of the text, allows one optional byte order mark character there, and requires <?xml followed by whitespace. It cannot run past the first closing angle bracket, so an encoding= that appears later in an element or in a comment is never mistaken for the declaration. I prefer this to loading the text into an XML document, which would fail on malformed input that is archived today and could rewrite whitespace on saving.

Several inputs must pass through untouched. A declaration that already says utf-8 in any letter case is returned as the same string, and so is a text with no encoding name or one that is not XML. An empty text stays empty. A null value is also handed back unchanged, so that GetBytes is still what rejects it, rather than the regular expression complaining about a differently named argument.

The method's signature does not change. One caller in the rules class simply returns the bytes, and another passes the XMLs generated for a nota, so both benefit without being touched. The comment at the top of the file and the one above the loop both describe what an entry contains, and they need to mention the corrected declaration, or they would mislead the next reader.

Tests should open the resulting archive and parse the entries from their raw bytes, since comparing strings would hide the defect. I would pin down an ISO-8859-1 document with accents, a utf-16 one with only ASCII, and one in single quotes with standalone="yes". Beside those, a euro sign under an ISO-8859-1 declaration should survive. Byte-for-byte equality with the plain UTF-8 encoding should hold for a utf-8 declaration, for no declaration, and for a text where encoding="ISO-8859-1" appears only inside an element.

@@ -3,7 +3,8 @@
  * behind an authorization check, builds zip archives from text, and looks up a download-schedule
  * parameter. The two entity operations share the instance flag IsSecure: once a check passes,
  * later calls on the same instance skip it. CriarArquivoZip turns a dictionary of entry names and
- * text contents into a UTF-8 zip held in memory and returns its bytes.
+ * text contents into a UTF-8 zip held in memory and returns its bytes. An XML text that declares
+ * another encoding has the name in its declaration changed to UTF-8, to match the stored bytes.
  * BuscaParametroAgendaDonwload reports only whether a parameter exists for a padded key.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
+using System.Text.RegularExpressions;
 using System.Transactions;
 using Beltaro.Business.Tools;
 using Beltaro.Data;
@@ -26,6 +28,15 @@
     using MID6601 = Beltaro.MID6601.EDM.MID6601;
     public partial class MidNotaDownloadXmlDSDomainService : LinqToEntitiesDomainService<MID6601>, Beltaro.Data.IDataServiceContext
     {
+        // Name that an XML declaration must carry to agree with the bytes stored in the zip.
+        private const string EncodingDaEntrada = "UTF-8";
+
+        // Finds the encoding name inside an XML declaration. It only matches at the very start of
+        // the text, after an optional byte order mark, and never goes past the first '>', so an
+        // "encoding=" in the body of the document is not taken for the declaration.
+        private static readonly Regex DeclaracaoXmlComEncoding = new Regex(
+            @"^\uFEFF?<\?xml\s[^>]*?\sencoding\s*=\s*(?<aspas>[""'])(?<nome>[^""'>]+)\k<aspas>");
+
         [Insert()]
         [ProdutoNotasIdsInsertCustomAuthorization]
         [ProdutoNotasIdsInsertCustomAuthorizationAuto]
@@ -85,10 +96,12 @@
                     extraction.ParallelDeflateThreshold = -1; //Desabilitar compactação paralela
 
                     // Each key becomes an entry name and its value becomes that entry's UTF-8
-                    // bytes; an empty dictionary yields a valid archive with no entries.
+                    // bytes, with the XML declaration, if any, naming that same encoding; an
+                    // empty dictionary yields a valid archive with no entries.
                     foreach (var item in xmls)
                     {
-                        extraction.AddEntry(item.Key.ToString(), System.Text.Encoding.UTF8.GetBytes(item.Value));
+                        string conteudo = AjustaDeclaracaoEncoding(item.Value);
+                        extraction.AddEntry(item.Key.ToString(), System.Text.Encoding.UTF8.GetBytes(conteudo));
 
                     }
                     var mem = new System.IO.MemoryStream();
@@ -110,6 +123,34 @@
         // End of Invoke Methods Customs
         #endregion
         #region "Real Methods"
+
+        // Returns the text with the encoding name of its XML declaration changed to UTF-8. Only
+        // the name is replaced; the rest of the declaration and the whole body stay as they are.
+        private static string AjustaDeclaracaoEncoding(string conteudo)
+        {
+            // A null value goes back as it came, so that GetBytes is still what rejects it.
+            if (string.IsNullOrEmpty(conteudo))
+            {
+                return conteudo;
+            }
+
+            var declaracao = DeclaracaoXmlComEncoding.Match(conteudo);
+            if (!declaracao.Success)
+            {
+                // Not XML, or XML that names no encoding: UTF-8 is already what readers assume.
+                return conteudo;
+            }
+
+            var nome = declaracao.Groups["nome"];
+            if (string.Equals(nome.Value, EncodingDaEntrada, StringComparison.OrdinalIgnoreCase))
+            {
+                return conteudo;
+            }
+
+            return conteudo.Substring(0, nome.Index)
+                + EncodingDaEntrada
+                + conteudo.Substring(nome.Index + nome.Length);
+        }
 
         private bool BuscaParametroAgendaDonwload(string cnpjCpf)
         {
